A transition day rule of the plain "fixed day" kind can only name a concrete day of the month. There is no way to say "the last day of the month", although the descending kind already uses -1 for "last". Today a fixed-day rule with -1 makes the transition date calculation throw. I want -1 to mean the month's last calendar day for fixed-day rules too. It should resolve to the 28th, 29th, 30th or 31st as the month and year require. Existing rules with real day numbers and descending rules must give exactly the dates they give now.

`GetTransitionDate` chooses a day in three ways, depending on `_onRule.Kind`. With `SortOrder.Default` it builds a `DateTime` straight from `year`, `_inMonth` and `_onRule.Number`. The comment there already says this throws when Number is not a valid day of the month. With `SortOrder.Descending`, a Number of -1 means the last occurrence of the weekday in the month. Any other Number means the last occurrence of that weekday on or before that day. The remaining branch searches forward from Number. So -1 already means "last" for one kind, but a Default rule has no way to express the last day of a month whose length varies.

The cause is simply that the Default branch passes Number on unchanged. A Default rule with Number -1 reaches the `DateTime` constructor with day -1 and throws `ArgumentOutOfRangeException`. No result that works today can depend on this case, so giving it a meaning breaks no current caller. The one caller I know of builds `new DayRule(SortOrder.Default, point.DayOfWeek, point.Day)`. `point.Day` is a real calendar day, so that path keeps getting exactly what it gets now.

The Descending branch already has the logic I need. It builds the 1st of the month, adds a month and steps back one day, and it does this twice, once in each sub-branch. I move that into a private static helper, `GetLastDayOfMonth(int year, int month)`, which returns midnight on the month's last day. I call it from both Descending sub-branches and from the new -1 case in the Default branch. Then the three places share one definition of "last day" and cannot drift apart. The comment about going to the next month and back one day moves into the helper.

I considered `DateTime.DaysInMonth` instead, which is cleaner. But the current Descending code uses the add-a-month-and-step-back approach. Keeping that exact arithmetic means the Descending results and their failure modes stay the same. For example, `AddMonths(1)` on December of year 9999 still throws as it does today. I would rather not change that corner as a side effect of a small feature.

I also considered a separate flag or a new `SortOrder` value for "last day". `DayRule` is a small struct with a public constructor that other code calls positionally, and `SortOrder` comes from outside this file. Reusing -1, the sentinel the Descending kind already gives to Number, avoids any new type or signature. It also reads naturally: -1 means "last", and the kind decides whether that is the last day or the last matching weekday. The constructor comment and the `Number` documentation should say this, because today neither mentions -1 at all. Other negative or out-of-range values for Default keep failing in the `DateTime` constructor, just as the constructor comment describes.

Some examples. A Default rule for month 2 with Number -1 and year 2024 throws today. With the change it gives 2024-02-29 00:00, plus `At`, because the time is still added after the branch as before. For 2023 it gives 2023-02-28. For month 4 it gives the 30th, and for month 12 the 31st. A Descending rule with Number -1, weekday Sunday, month 3 and year 2024 starts at the last day, 2024-03-31. That day is already a Sunday, so the result is 2024-03-31 both before and after. A Default rule with Number 15 still gives the 15th exactly as now.

The per-year cache needs no change. `_calcedDates[year]` stores whatever the branch computed, and the -1 case just produces a real date instead of throwing. The -1 case never yields `DateTime.MinValue`, so the `At` addition behaves as it does now. The forward-search branch is untouched. `DateSpec`, which derives from `TransitionRule`, probably inherits the new behaviour without needing any change of its own.

A test should pin down the following. First, that Default with -1 gives the 29th of February in a leap year and the 28th in a common year, plus the 30th and 31st for a short and a long month. Second, that `At` is still added on top. Third, that both Descending forms give the same dates as today for a few months where the last day is and is not the wanted weekday. Fourth, that Default with a real day number, and Default with an invalid positive day such as 31 in April, behave as before, the latter still throwing.

@@ -84,7 +84,9 @@
         public DayRule(SortOrder type, DayOfWeek weekday, int dayOfMonth)
         {
             // No validation is done here. Bad month/day values only fail later, when
-            // GetTransitionDate builds a DateTime.
+            // GetTransitionDate builds a DateTime. A dayOfMonth of -1 stands for the last
+            // day of the month: with Default it is that day itself, with Descending the last
+            // matching weekday.
             _type = type;
             _firstWeekday = weekday;
             _dayOfMonth = dayOfMonth;
@@ -99,7 +101,7 @@
         }
 
         /// <summary>
-        /// Day of month when the rule applies
+        /// Day of month when the rule applies, or -1 for the last day of the month
         /// </summary>
         public int Number
         {
@@ -189,18 +191,22 @@
 
             if (_onRule.Kind == SortOrder.Default)
             {
-                // Throws if Number is not a valid day in this month.
-                calcedDate = new DateTime(year, _inMonth, _onRule.Number, 0, 0, 0, DateTimeKind.Unspecified);
+                if (_onRule.Number == -1)
+                {
+                    // -1 picks the last calendar day of the month, whatever its length.
+                    calcedDate = GetLastDayOfMonth(year, _inMonth);
+                }
+                else
+                {
+                    // Throws if Number is not a valid day in this month.
+                    calcedDate = new DateTime(year, _inMonth, _onRule.Number, 0, 0, 0, DateTimeKind.Unspecified);
+                }
             }
             else if (_onRule.Kind == SortOrder.Descending)
             {
                 if (_onRule.Number == -1)
                 {
-                    var fromDate = new DateTime(year, _inMonth, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                    fromDate = fromDate.AddMonths(1);
-                    // Going to the 1st of the next month and back one day gives the month's last
-                    // day, whatever its length.
-                    var findDate = fromDate.AddDays(-1);
+                    var findDate = GetLastDayOfMonth(year, _inMonth);
 
                     while (findDate.DayOfWeek != _onRule.Weekday)
                         findDate = findDate.AddDays(-1);
@@ -209,9 +215,7 @@
                 }
                 else
                 {
-                    var fromDate = new DateTime(year, _inMonth, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                    fromDate = fromDate.AddMonths(1);
-                    var findDate = fromDate.AddDays(-1);
+                    var findDate = GetLastDayOfMonth(year, _inMonth);
 
                     while (findDate.Day > _onRule.Number ||
                            findDate.DayOfWeek != _onRule.Weekday)
@@ -241,5 +245,20 @@
 
             return calcedDate;
         }
+
+        /// <summary>
+        /// Returns midnight on the last day of the given month.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <returns>The last day of the month, with no time of day.</returns>
+        private static DateTime GetLastDayOfMonth(int year, int month)
+        {
+            // Going to the 1st of the next month and back one day gives the month's last
+            // day, whatever its length.
+            var fromDate = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            fromDate = fromDate.AddMonths(1);
+            return fromDate.AddDays(-1);
+        }
     }
 }
